UpdateBlackMerchantOnMainPage works out whether the black merchant is still open, but the answer goes nowhere: it lands in a local variable that is lost when the method returns. The main page therefore cannot use it to show or hide an entry for the shop, or to say how long the shop stays open.

After that method runs, other UI code should be able to read whether the black merchant is open and how much opening time was left. It should also be told when the shop switches between open and closed. Existing calls must keep working as they are.

UpdateBlackMerchantOnMainPage declares isBlackMerchantAvailable as a local, sets it to true when the time comparison says the merchant is still open, and then ends. The method is void and nothing after the closing brace of the dictionary check reads the flag. Whatever it decides, a caller sees no difference. The name promises an update on the main page, so the calculation is there and only the last step, handing the result to someone, is missing.

The use I have in mind is a main page that shows a shop entry while the merchant is open, probably with a countdown beside it. That needs two facts, the open state and the opening time left, and a page that does not want to compare states itself also needs to know the moment the state flips. All three can come out of the branch that exists, because refreshTimeToday and nowTime are both in scope where the flag is set.

The smallest option would be to make the method return the flag. I decide against it: a bool leaves out the remaining time, and changing the return type of a public void method can break code that hands it over as a plain Action. Having the method drive a particular main page widget directly would tie this class to a panel, and the class summary says its functions are independent of whether a panel exists. Static state with read-only access fits better, since the class already keeps its gate and its queue in static private fields.

So I keep two more static fields next to the queue, with IsBlackMerchantAvailable and BlackMerchantRemainingTime as public getters over them, plus a static event, BlackMerchantAvailabilityChanged, that carries the new open state. The getters return a snapshot from the last update, not a live calculation. I prefer that because the open flag and the time left then always belong to the same moment, while two live getters could disagree right at closing time. The price is that a countdown has to call the update method again to move, and the comments on the members say so.

Take the example in the method's own comment, where the opening ends at 12:00, with a synchronized time of 11:30. Today the flag turns true and is then lost. With the new lines the same branch also computes refreshTimeToday minus nowTime, which is 30 minutes, and both values are stored. If the previous state was closed, listeners are called once with true. A second update at 11:40 stores 20 minutes and calls nobody, because the open state has not moved.

Now take exactly 12:00. The condition is result < 0, and the comment says that from 12:00 onward the flag stays false, so the branch is not entered. The remaining time keeps its initial TimeSpan.Zero, the stored state becomes closed, and listeners get false if the shop was open at the previous update. I leave the comparison alone and subtract only inside that branch, so the remaining time is always positive while the merchant counts as open and can never come out negative.

The result has to be published after the dictionary check, not inside it. If the player data holds no black merchant at all, the locals are still false and zero, and that must be stored too. Otherwise a state left from an earlier update, for example before the player data is replaced, would keep saying that the shop is open. With the call placed after the check, every normal run of the method refreshes the snapshot.

In setBlackMerchantState I work out whether the state changed first, then store both values, and only then call the listeners. A handler that reads BlackMerchantRemainingTime therefore sees the figure that goes with the bool it receives. A handler that calls the update again does not loop, because the stored state already matches unless the shop really flips in between. The event is static, so it keeps its subscribers alive; a destroyed panel that forgets to unsubscribe would still be called, and the comment on the event warns about that. I also copy the delegate to a local and check it for null, since having no listener is the normal case at first.

For existing code nothing moves. The battle result windows call CheckAndAddToQueue and the main UI manager calls CheckAndShowGuidePopUp, and neither signature is involved. UpdateBlackMerchantOnMainPage remains public, static, void and without parameters. Whether the main page already calls it regularly still has to be checked; without such a call the getters stay at their starting values of closed and zero. The header comment gets a few lines on the new state, because it describes what this class holds.

Tests should pin the boundary and the notification. With an opening that ends at 12:00, 11:30 must give open and 30 minutes, and 12:00 must give closed and zero. Two updates in a row while open must notify once, and the step to closed must notify once with false. A run without a black merchant entry after an open one must reset both values. A handler that reads the getters during the notification must find them already up to date.

@@ -5,6 +5,9 @@
  * m_showNextMerchant is shared gate state: the popup's show callback closes it and its hide
  * callback reopens it, so a new popup can only start after the previous one has been hidden.
  * Accepting the guide empties the queue before navigating to the black merchant.
+ * UpdateBlackMerchantOnMainPage records whether the black merchant is open and how much opening
+ * time is left. Other UI code reads that through the public properties, or listens to
+ * BlackMerchantAvailabilityChanged to hear when the shop opens or closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,39 @@
     /// emptied by guideToTargetAction.
     /// </summary>
     private static Queue<MerchantDBEntity> m_showMerchantQueue = new Queue<MerchantDBEntity>();
+    /// <summary>
+    /// Whether the black merchant was open at the last UpdateBlackMerchantOnMainPage call.
+    /// </summary>
+    private static bool m_isBlackMerchantAvailable = false;
+    /// <summary>
+    /// Opening time left at the last UpdateBlackMerchantOnMainPage call, zero when not open.
+    /// </summary>
+    private static TimeSpan m_blackMerchantRemainingTime = TimeSpan.Zero;
+    #endregion
+
+    #region Property
+    /// <summary>
+    /// Raised by UpdateBlackMerchantOnMainPage when the black merchant opens (true) or closes (false).
+    /// The event is static, so a panel has to unsubscribe before it is destroyed.
+    /// </summary>
+    public static event Action<bool> BlackMerchantAvailabilityChanged;
+
+    /// <summary>
+    /// Snapshot from the last UpdateBlackMerchantOnMainPage call, false before the first one.
+    /// </summary>
+    public static bool IsBlackMerchantAvailable
+    {
+        get { return m_isBlackMerchantAvailable; }
+    }
+
+    /// <summary>
+    /// Snapshot from the last UpdateBlackMerchantOnMainPage call. It does not count down by itself;
+    /// call the update again to refresh it.
+    /// </summary>
+    public static TimeSpan BlackMerchantRemainingTime
+    {
+        get { return m_blackMerchantRemainingTime; }
+    }
     #endregion
 		
     #region Method
@@ -99,6 +135,7 @@
     public static void UpdateBlackMerchantOnMainPage()
     {
         bool isBlackMerchantAvailable = false;
+        TimeSpan remainingTime = TimeSpan.Zero;
 
         PlayerData playerData = DataManager.Instance.GetPlayerData;
         Dictionary<string, MerchantDBEntity> merchantDictionary = playerData.merchantDictionary;
@@ -118,8 +155,12 @@
             if ( result < 0 )
             {
                 isBlackMerchantAvailable = true;
+                remainingTime = refreshTimeToday - nowTime;
             }
         }//if ( merchantDictionary.ContainsKey( blackMerchantId ) )
+
+        // Also reached without a black merchant entry, so an earlier open state is reset.
+        setBlackMerchantState( isBlackMerchantAvailable, remainingTime );
     }//public static void UpdateBlackMerchantOnMainPage()
 
     private static void guideToTargetAction(bool saveConfig)
@@ -145,6 +186,21 @@
         m_showNextMerchant = true;
     }
 
+    private static void setBlackMerchantState(bool isAvailable, TimeSpan remainingTime)
+    {
+        bool isChanged = m_isBlackMerchantAvailable != isAvailable;
+
+        // Both values are stored before the event, so listeners read the new state.
+        m_isBlackMerchantAvailable = isAvailable;
+        m_blackMerchantRemainingTime = remainingTime;
+
+        Action<bool> changedHandler = BlackMerchantAvailabilityChanged;
+        if (isChanged == true && changedHandler != null)
+        {
+            changedHandler(isAvailable);
+        }
+    }
+
     #endregion
 
 
